Medics settle who they will treat before walking over, and nothing revisits that choice on arrival. A person who has gone down meanwhile still gets a mask, and the medic stays with them instead of helping someone else. When two medics share a person, only the assigned one may fit the oxygen, so if that one dies the person goes without. Arriving medics should respond to how things stand then.

Step 4 of Medic acts on a choice made in step 3. Once the medic has arrived and is Able, it looks the person up in _medicFor and only asks whether the record or its actor is missing. It never asks whether the person is still up, although the step 3 comment says both passes choose among people still up. The walk takes time, so the choice can be stale by the time the medic kneels.

The second weakness is the test hr.mask == null && hr.medic == h. Step 3 deliberately lets two medics head for the same person, with one of them holding the claim. Say A holds it and B shares. If A dies on the way and B arrives, mask is null but medic is still A, so the test is false: B kneels, sets tend to 4, moves to step 5, and no oxygen goes on. With the new condition only mask == null matters, so B records itself as the medic, puts down its kit and calls Oxygen. If A is alive and arrives later, mask is set and A simply kneels alongside.

I considered letting B take over only when the claim holder is dead. That leaves a hole: B can arrive while A is still alive, find the claim is not its own and go on to step 5, and then A dies. Nothing in step 5 would fit the mask. Letting the first medic to arrive do it closes both cases without watching for deaths, at the cost that the claimed medic is no longer always the one who fits it when both are alive. The claim still steers medics apart in step 3.

For a person who is down or gone, I send the medic back to step 3 rather than to 9, since 9 means nothing to do and someone else may be waiting. Today a person with Down true on arrival gets the mask and a kneeling medic; afterwards the medic drops them and chooses again. The kit is still carried at that point, because it is only destroyed when the mask is fitted, and the step 3 wait has probably long run out, so the new choice should come on the next call. I also clear the claim if this medic holds it, so that a person who gets up again counts as free. I keep the check at arrival, not on every call during the walk: someone who drops briefly and recovers is still treated, and the medic is standing when it picks a new target.

A test should cover a shared person whose claim holder dies before and after the other medic arrives, a person who goes down during the walk with another still up, and one whose actor is gone. Each should also confirm that only one mask is fitted per person. The comments describing the claim and the steps need to follow the new rule.

@@ -103,7 +103,8 @@
             /// <summary>
             /// Steps: 1 walks to the ambulance's rear, 2 waits to arrive and opens the rear doors,
             /// 3 waits AmbTankR seconds, takes a kit and claims a rescued person, 4 kneels and fits
-            /// oxygen, then 5; 9 means nothing to do. Other steps return here untouched.
+            /// oxygen, then 5, or goes back to 3 if that person is no longer up; 9 means nothing to
+            /// do. Other steps return here untouched.
             /// </summary>
             private void Medic(Hand h)
             {
@@ -158,7 +159,7 @@
                         // First pass takes the first person still up whose medic slot is free,
                         // already this hand, or held by a dead medic. The second pass accepts
                         // anyone still up even if a live medic has them, so two medics can share
-                        // one person; step 4 lets only the claimed medic fit the mask.
+                        // one person; in step 4 whichever of them arrives first fits the mask.
                         Rescued r = null;
                         foreach (var q in _rescued)
                         {
@@ -208,19 +209,28 @@
                         // simply repeats each call.
                         if (Arrived(h, 0.6f) && Able(h))
                         {
-                            // A hand missing from _medicFor or whose person is gone drops to step
-                            // 9.
+                            // The person was chosen before the walk and may have gone down, or
+                            // gone altogether, since. Step 3 then chooses again, or finds there is
+                            // no one left; the kit stays in hand meanwhile.
                             var hr = _medicFor.TryGetValue(h, out var rr) ? rr : null;
-                            if (hr == null || hr.a == null)
+                            if (hr == null || hr.a == null || hr.a.Down)
                             {
-                                h.step = 9;
+                                // Let go of the claim, so they count as free if they get up again.
+                                if (hr != null && hr.medic == h)
+                                {
+                                    hr.medic = null;
+                                }
+                                h.step = 3;
                                 return;
                             }
                             h.crouch = 1f;
+                            // Whoever gets here first fits the mask, claimed or not, so no one goes
+                            // without because the medic who claimed them died on the way.
                             // The carried kit is destroyed before Oxygen places a fresh kit on the
                             // ground, so the kit looks set down rather than duplicated.
-                            if (hr.mask == null && hr.medic == h)
+                            if (hr.mask == null)
                             {
+                                hr.medic = h;
                                 if (h.carry != null)
                                 {
                                     Destroy(h.carry.gameObject);
@@ -864,7 +874,8 @@
             public float downAt;
             public Hand tender;
             /// <summary>
-            /// Claimed in Medic step 3, and taken over if the holder is dead.
+            /// Claimed in Medic step 3, and taken over if the holder is dead or another medic fits
+            /// the mask first. Cleared when the holder arrives to find them down or gone.
             /// </summary>
             public Hand medic;
             public Transform blanket;
